Excel export failures in the doctor workload statistics screen are hidden or fatal. For most tabs, an error while writing the sheet (for example, when Excel cannot be started) is swallowed, and the user just sees nothing happen. The visit-detail tab exports on a separate thread. If that export throws, the whole application can be brought down. Starting that thread can also raise a spurious error dialog. That export also ignores the grid it is given. Every export failure should produce the usual error message, and no export should crash the program.

The export button handler builds three strings, a title, a date-range line and a preparer line, inside an outer try. It then runs the switch over tabControl1.SelectedTabIndex inside a second, inner try whose handler is an empty catch. The outer catch shows MessageBoxX with the caption 医师工作量统计特殊打印, but it can only ever see failures from the title lookups. The empty catch absorbs anything thrown by ExceldeDataGridView.ShowExcel. A COM failure, a missing Excel installation or a problem in the grid data all end the same way: the button appears to do nothing.

Tab index 6 is different. It calls JzmxToExcel, which packs the arguments into an object array, creates a Thread around ExceldeDataGridView.ShowExcelThread, calls Start and only then sets IsBackground. There are three weaknesses here. The array is built from dgvJzmx rather than from the dgv parameter, so the parameter is dead. Setting IsBackground after Start is a race, because the setter throws ThreadStateException if the thread has already finished. A short export, or one that fails immediately, can therefore make the catch in JzmxToExcel show an error dialog captioned 接诊明显导出 even though the thread did its work. The third weakness is the serious one. The try/catch in JzmxToExcel only wraps the creation and start of the thread. Anything ShowExcelThread lets escape is raised on the worker thread, where nothing catches it. Since .NET 2.0, an unhandled exception on any thread terminates the process, so a failed visit-detail export can close the whole application.

The goal is that every export path reports its failure through the same MessageBoxX call the file already uses, and that no path can crash. The captions stay as they are: 医师工作量统计特殊打印 for the synchronous exports and 接诊明显导出 for the threaded one. Users and support would then see the same dialogs they see today for the failures that already reach a handler.

For the synchronous exports, I considered removing the inner try so that the outer catch handles everything. That is the tidiest result logically, but it means re-indenting the entire switch and touching every case for no behavioural gain. Instead I replace the empty catch with one that makes the same MessageBoxX.Show call as the outer handler. The structure stays, the comment at the top of the outer try, which now says the inner try discards export errors, is rewritten, and the behaviour becomes consistent. The inner catch declares its own ex. That does not clash with the outer catch's ex, because the two scopes are siblings rather than nested.

For the thread, I keep ParameterizedThreadStart and the object-array calling convention. ShowExcelThread already has the single-object signature, so changing it or moving to BackgroundWorker would reach into a helper outside this file for no reason. The thread now starts on a small private method in this class, and that method calls ExceldeDataGridView.ShowExcelThread(state) inside a try/catch. A process-wide hook would not help. Application.ThreadException only sees exceptions on the UI message loop, and AppDomain.UnhandledException can observe a worker-thread crash but cannot stop the termination. Catching at the top of the thread body is the only place that actually prevents it.

Once the worker has caught the exception, the message box must not be shown on the worker thread, because MessageBoxX is probably a form and forms belong to the UI thread. The catch therefore hands the exception to a second helper, which calls BeginInvoke on the control with a MethodInvoker. BeginInvoke and MethodInvoker come from Control and System.Windows.Forms. ResidentControl is probably a UserControl subclass, so BeginInvoke is available on this. I use BeginInvoke rather than Invoke so the worker never blocks waiting on the UI thread, which might itself be busy. The anonymous delegate captures ex and shows it with the same arguments JzmxToExcel already uses.

The control may be closed while the export is still running. In that case there is no handle to marshal to: BeginInvoke throws InvalidOperationException when no handle exists, and ObjectDisposedException, which derives from it, after disposal. The helper first checks IsDisposed and IsHandleCreated and returns quietly if either shows the control is gone. It also catches InvalidOperationException around BeginInvoke to cover the window between that check and the call. Dropping the message in that case is deliberate, because the screen that would show it no longer exists, and raising anything there would reintroduce the crash.

Setting IsBackground moves to before Start. That removes the ThreadStateException race entirely and keeps the intent stated in the existing comment: the export thread does not keep the process alive at exit. The Start comment stays next to Start, and the IsBackground comment gains a sentence explaining the ordering so nobody moves it back.

Building the array from dgv instead of dgvJzmx is a fix with no visible effect today. The only call site, case 6 of the switch, passes dgvJzmx, so exactly the same grid is exported. It simply makes the parameter mean what its name says. The summary comment on JzmxToExcel is rewritten to mention the given grid, and the switch comment for index 6 now notes that the threaded export reports its own errors.

Some examples. Suppose Excel cannot be started while tab 1 is selected, and ShowExcel throws a COM exception for dgvGh. Today the empty catch swallows it and no dialog appears. With the change, MessageBoxX shows the exception message, with the full text and the caption 医师工作量统计特殊打印. Now suppose the same happens on tab 6. Today the exception escapes the worker thread and the process ends. With the change, the worker catches it, the UI thread shows the message captioned 接诊明显导出, and the screen stays open. Finally, suppose the export thread finishes or fails before the old IsBackground line runs. Today the catch in JzmxToExcel reports a ThreadStateException. With the change, the flag is set on a thread that has not started yet, so this cannot happen.

Exports that succeed behave exactly as before, with the same titles, grids and captions, and the thread is still a background thread. The threaded export might already catch its own errors inside ShowExcelThread. I have not confirmed whether it does, and the wrapper is harmless either way. It only matters when something gets through.

These paths are UI-bound and hard to cover with unit tests. A focused check should still pin down three points. JzmxToExcel hands the grid it receives to the worker. The thread it creates is marked background before it starts. An exception thrown from the export body never leaves the worker method; a stub that throws should show this. A manual check with Excel unavailable should show one error dialog on tab 1 and one on tab 6, with the application still running afterwards.

@@ -37,9 +37,9 @@
         /// <param name="e"></param>
         private void btnPrintSpecial_Click(object sender, EventArgs e)
         {
-            // The outer try only reports errors raised while building the title strings, such as
-            // the user lookup. The inner try around the switch discards any export error without a
-            // message.
+            // The outer try reports errors raised while building the title strings, such as the
+            // user lookup. The inner try around the switch reports export errors with the same
+            // caption, so a failed export is never silent.
             try
             {
                 // The same user name is used both as the report subject and as the preparer in
@@ -58,7 +58,8 @@
                 try
                 {
                     // Each outer tab index maps to one grid. Index 6 exports through JzmxToExcel
-                    // on a separate thread. An index above 10 matches no case and exports nothing.
+                    // on a separate thread, which reports its own errors. An index above 10
+                    // matches no case and exports nothing.
                     switch (tabControl1.SelectedTabIndex)
                     {
                         case 0:
@@ -108,7 +109,14 @@
                             break;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // A failed export is reported in the same way as a failure while building the
+                    // titles, instead of being discarded.
+                    MessageBoxX.Show(
+                        ex.Message,
+                       ex.ToString(), "医师工作量统计特殊打印", MessageBoxIconX.ERROR);
+                }
             }
             catch (Exception ex)
             {
@@ -121,30 +129,75 @@
 
         }
         /// <summary>
-        /// Runs ExceldeDataGridView.ShowExcelThread on a new thread and passes the grid and the
-        /// three strings packed into one object array, as ParameterizedThreadStart takes a single
-        /// argument.
+        /// Runs ExceldeDataGridView.ShowExcelThread on a new background thread and passes the
+        /// given grid and the three strings packed into one object array, as
+        /// ParameterizedThreadStart takes a single argument. A failure inside the export is caught
+        /// on that thread and reported on the UI thread instead of ending the process.
         /// </summary>
         private void JzmxToExcel(DataGridView dgv, string title, string title2, string bottomInfo)
         {
             try
             {
-                object[] c = { dgvJzmx, title, title2, bottomInfo };
+                object[] c = { dgv, title, title2, bottomInfo };
                 System.Threading.ParameterizedThreadStart
                               ParStart = new ParameterizedThreadStart(
-                                  ExceldeDataGridView.ShowExcelThread);
+                                  JzmxExportWorker);
                 Thread myThread = new Thread(ParStart);
+
+                // A background thread does not keep the process alive when the application exits.
+                // The flag is set before Start, since setting it on a thread that has already
+                // finished throws.
+                myThread.IsBackground = true;
+
                 // Start returns at once, so the click handler does not wait while the export runs.
                 myThread.Start(c);
-
-                // A background thread does not keep the process alive when the application exits.
-                myThread.IsBackground = true;
             }
             catch (Exception ex)
             {
                 MessageBoxX.Show(
                     ex.Message,
                    ex.ToString(), "接诊明显导出", MessageBoxIconX.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Thread body for JzmxToExcel. An exception left unhandled on a worker thread would end the
+        /// whole application, so any error from the export is caught here and handed to
+        /// ShowJzmxExportError.
+        /// </summary>
+        private void JzmxExportWorker(object state)
+        {
+            try
+            {
+                ExceldeDataGridView.ShowExcelThread(state);
+            }
+            catch (Exception ex)
+            {
+                ShowJzmxExportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an export error from the worker thread with the same message box as JzmxToExcel,
+        /// marshalled to the UI thread. If the control is already gone there is nothing to show it
+        /// on, and the error is dropped.
+        /// </summary>
+        private void ShowJzmxExportError(Exception ex)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    MessageBoxX.Show(
+                        ex.Message,
+                       ex.ToString(), "接诊明显导出", MessageBoxIconX.ERROR);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
             }
         }
         #endregion
